Work that the home screen starts for a project keeps asking which project is selected while it runs. If the user signs out or switches project in the meantime, the expiry cleanup can fail on a missing project or delete records from a project it was not started for. An outlet fetch can likewise refresh the list for a project that is gone.

Each run should stay with the project it began with. Cleanup that has not started should be skipped once that project is no longer selected, and a late fetch result should be dropped quietly, with loading ended.

The root of this is that ProjectId is not a stored value. It asks the project service on every access, and null means that no project is selected. That is fine for a single synchronous decision, but several methods here check it once and then read it again later, on the far side of an await or on another thread. Each of those later reads silently assumes that nothing has changed in between.

The clearest case is the expiry cleanup in Initialize. The branch is entered because ProjectId is not null, yet the cooldown call happens inside a foreground lambda, after VerifyVersion has been awaited. Only then are the cast to long and the key built from a fresh read. Signing out probably clears the current project, and nothing in that branch prevents a sign-out during the wait. The check at the top then says nothing about the value used further down.

Take project 42 selected at the start and no project selected by the time VerifyVersion returns. Today the cast of ProjectId to long throws InvalidOperationException while the arguments for the cooldown are being evaluated, inside an async lambda that has no handler around that call. With the id taken at the start, the code compares 42 with null, finds them different and returns. The cooldown is never entered, so nothing is deleted and no run is counted for that project.

The second case is quieter. Suppose the cooldown has been entered for 42 with the key ExpiryCheck_42, and the selection moves to 7 after the expired entries have been deleted. The work task and progress deletes read ProjectId again, so they go to project 7 while the throttle belongs to 42. If the selection becomes null at that point instead, the cast throws inside the try, the exception is tracked and swallowed, and the callback completes with the remaining deletes not done. Passing 42 down makes all of those calls use 42 in both situations.

I therefore want the id to be an argument of DeleteExpiredRecords and DeleteRecordsBasedOnMode rather than something they look up. Both are private, so their signatures can change without affecting subclasses. It also removes the odd contract in the comment on DeleteRecordsBasedOnMode, which explains that its cast relies on a check made in Initialize. With a plain long parameter there is no cast and nothing to rely on, and that comment has to be rewritten to say so.

Caching the id in a field would be another way, but it would work against the property's stated purpose of reflecting the current selection, and it would raise the question of when the field is refreshed. Adding null checks before each cast would stop the exception but not the mixed cleanup, since 7 is just as non-null as 42. A local value per run answers both, and it keeps ProjectId available for the one question that needs a live answer: whether this project is still the selected one.

That question gets a small private helper, IsCurrentProject, which compares ProjectId with the given id. The comparison is between a nullable and a plain long, so a null selection gives false without a separate test. For 42 against 42 it is true, and for 42 against 7 or null it is false. The cleanup asks it once, immediately before the cooldown. After that point I let the run finish for its own project, because stopping halfway would leave a partial cleanup behind a throttle that has probably been recorded already.

Skipping the cleanup also skips DeleteExpiredPhotos for that occasion, since it sits in the same callback. I accept that: it belongs to the same throttled job, and the next time Initialize runs with a project selected the job gets another chance. When the project has not changed, the order of records first and photos second is kept, and the key text is identical, because formatting a long gives the same digits as formatting the nullable that holds it. Existing cooldown records therefore still match.

UpdateOutletsFromServerAsync has the same pattern on a smaller scale. It checks ProjectId for null, reads it again for the request, and after the await carries on whatever the selection has become. If the fetch for 42 succeeds after the selection is gone, UpdateOutlets runs for a project that is no longer there, and an override may well need a non-null id. If it fails, the user gets an error toast about a list they have already left. I take the id once, and after the await I return when it is no longer current.

That early exit must not leave the screen loading, because neither of the usual outcomes follows it. I set IsLoading to false there and show no toast. This makes the comment on Reload untrue, as it says the flag is reset only on the failure branch, so that comment changes too. The existing return for no project at the very start keeps its behaviour. An answer for a date that is no longer selected is also a possible stale result, but it is a different question and I leave it alone.

The subclasses constrain how far I can go. HomeMerchandiserViewModel calls the base Initialize and Reload, and the promoter and supervisor versions override UpdateOutlets, so those public and protected members keep their signatures. In Initialize the cached outlets are still loaded first with the initial flag, followed by the queued upload and the reload. Only the upload's argument changes its source, from a second read to the value already tested.

Tests should use a project service whose answer can be changed while another call is pending. One should clear the selection during version checking and assert that the cooldown is never called. Another should switch from 42 to 7 inside the entry delete and assert that every later delete receives 42. For the fetch, switching or clearing the project before it completes should give no outlet update, no toast and IsLoading false. An unchanged project should still see the success and failure paths behave as they do now.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Read from the project service on every access rather than cached, so a null here means
         /// no project is selected. In that case Initialize skips all outlet loading and
-        /// UpdateOutletsFromServerAsync returns early.
+        /// UpdateOutletsFromServerAsync returns early. The answer can change while work is awaiting,
+        /// for example on sign-out or a project switch, so longer work takes the id once at its
+        /// start, keeps using that id, and asks IsCurrentProject whether it is still selected.
         /// </summary>
         protected long? ProjectId => _project.GetCurrentProjectId();
         public string AppVersion => $"Version {AppInfo.VersionString}";
@@ -365,8 +367,8 @@
 
         /// <summary>
         /// Loading flags are set on the UI thread before the background fetch starts. In this class
-        /// IsLoading is reset only on the failure branch of UpdateOutletsFromServerAsync; the
-        /// success branch hands off to UpdateOutlets.
+        /// IsLoading is reset only by UpdateOutletsFromServerAsync, when the fetch fails or when its
+        /// project is no longer selected; the success branch hands off to UpdateOutlets.
         /// </summary>
         public virtual void Reload()
         {
@@ -392,18 +394,36 @@
         }
 
         /// <summary>
+        /// Tells whether the project that some work was started for is still the selected one. It is
+        /// false after a switch to another project and also when no project is selected any more.
+        /// </summary>
+        private bool IsCurrentProject(long projectId)
+        {
+            return ProjectId == projectId;
+        }
+
+        /// <summary>
         /// Fetches and caches itineraries for the current project and SelectedDate. A true result
         /// means new data is cached and UpdateOutlets re-reads it; false shows an error toast and
-        /// clears the loading flag.
+        /// clears the loading flag. If the project is no longer selected when the fetch ends, the
+        /// result is ignored either way and only the loading flag is cleared.
         /// </summary>
         public virtual async Task UpdateOutletsFromServerAsync()
         {
-            if (ProjectId == null)
+            if (!(ProjectId is long projectId))
             {
                 return;
             }
 
-            var isUpdateRetrieved = await _outlet.FetchAndCacheItinerariesAsync((long)ProjectId, SelectedDate);
+            var isUpdateRetrieved = await _outlet.FetchAndCacheItinerariesAsync(projectId, SelectedDate);
+
+            // The user may have signed out or switched project during the fetch. Neither the outlets
+            // nor an error about them concerns the screen any more.
+            if (!IsCurrentProject(projectId))
+            {
+                IsLoading = false;
+                return;
+            }
 
             if (isUpdateRetrieved)
             {
@@ -418,22 +438,24 @@
 
 
         /// <summary>
-        /// Callers reach this only through Initialize's non-null ProjectId branch, which the cast
-        /// relies on. Task and progress records for the given mode are deleted using the mode's
-        /// name and the shared ExpirySpan.
-        /// </summary>
-        private void DeleteRecordsBasedOnMode(OutletTasksMode mode)
-        {
-            _task.DeleteExpiredWorkTasks((long)ProjectId, mode.ToString(), ValueConfigHelper.ExpirySpan);
-            _task.DeleteExpiredWorkProgress((long)ProjectId, mode.ToString(), ValueConfigHelper.ExpirySpan);
+        /// Works on the project handed in, not on the one selected at the time of the call. Task and
+        /// progress records for the given mode are deleted using the mode's name and the shared
+        /// ExpirySpan.
+        /// </summary>
+        private void DeleteRecordsBasedOnMode(long projectId, OutletTasksMode mode)
+        {
+            _task.DeleteExpiredWorkTasks(projectId, mode.ToString(), ValueConfigHelper.ExpirySpan);
+            _task.DeleteExpiredWorkProgress(projectId, mode.ToString(), ValueConfigHelper.ExpirySpan);
         }
 
         /// <summary>
         /// The loading overlay is shown only when visible, but hidden unconditionally at the end.
         /// The deletes run on the thread pool. Any exception is sent to App Center Crashes and
-        /// swallowed, so the overlay is still hidden and the cooldown callback completes.
-        /// </summary>
-        private async Task DeleteExpiredRecords()
+        /// swallowed, so the overlay is still hidden and the cooldown callback completes. Every
+        /// delete uses the given project id, so a sign-out or project switch halfway through cannot
+        /// redirect or break the remaining ones.
+        /// </summary>
+        private async Task DeleteExpiredRecords(long projectId)
         {
             if (IsVisible)
             {
@@ -444,18 +466,18 @@
             {
                 try
                 {
-                    _entry.DeleteExpiredEntries((long)ProjectId, ValueConfigHelper.ExpirySpan);
+                    _entry.DeleteExpiredEntries(projectId, ValueConfigHelper.ExpirySpan);
 
                     // Normal task is completed first, next is audit and fillin
-                    DeleteRecordsBasedOnMode(OutletTasksMode.Normal);
+                    DeleteRecordsBasedOnMode(projectId, OutletTasksMode.Normal);
 
                     // Audit and FillIn records are cleaned only for supervisors; other roles have
                     // only Normal records removed. CurrentUser is set in Initialize before this
                     // runs.
                     if (CurrentUser.Role == UserRoles.Supervisor)
                     {
-                        DeleteRecordsBasedOnMode(OutletTasksMode.Audit);
-                        DeleteRecordsBasedOnMode(OutletTasksMode.FillIn);
+                        DeleteRecordsBasedOnMode(projectId, OutletTasksMode.Audit);
+                        DeleteRecordsBasedOnMode(projectId, OutletTasksMode.FillIn);
                     }
                 }
                 catch (Exception ex)
@@ -506,12 +528,14 @@
                 await HandleLocation();
             });
 
-            if (ProjectId != null)
+            // The id is taken once here. The upload and the delayed cleanup below both belong to
+            // this project, whatever is selected by the time they run.
+            if (ProjectId is long projectId)
             {
                 // Shows cached outlets immediately, while Reload below fetches fresh ones from the
                 // server.
                 UpdateOutlets(true);
-                _uploader.UploadQueueEntriesInBackground((long)ProjectId, true);
+                _uploader.UploadQueueEntriesInBackground(projectId, true);
                 Reload();
 
                 RunOnForeground(async () =>
@@ -521,12 +545,20 @@
 
                     await VerifyVersion();
 
+                    // The user may have signed out or switched project during the waits above. The
+                    // cleanup is then skipped without touching the cooldown, so it stays due for the
+                    // next time this project is opened.
+                    if (!IsCurrentProject(projectId))
+                    {
+                        return;
+                    }
+
                     // The key is per project, so a project with id 42 uses "ExpiryCheck_42" and
                     // each project's cleanup is throttled separately by ExpiryCheckCooldown.
                     // Records are deleted before photos.
-                    await _cooldown.Run((long)ProjectId, $"ExpiryCheck_{ProjectId}", ValueConfigHelper.ExpiryCheckCooldown, async () =>
-                    {
-                        await DeleteExpiredRecords();
+                    await _cooldown.Run(projectId, $"ExpiryCheck_{projectId}", ValueConfigHelper.ExpiryCheckCooldown, async () =>
+                    {
+                        await DeleteExpiredRecords(projectId);
                         DeleteExpiredPhotos();
                     }, false);
                 });
